A pump flow port never reports its status to the DDK. The timer behind the status polling is created, but nothing sets it going, so changes in flow rate, port type, type counts, capillary type and virtual mode never go out. Even if it ran, one exception from a driver's handler would end polling for good.

Once a port has been given its driver name, its attached handlers should be polled regularly in the background and changes reported under the full port identifier. A handler that throws should delay only its own value, and be asked again on the next poll.

The status poll rests on a one-shot timer. The comment on m_statusPollTimer says it is created in the constructor and re-enabled only at the end of its own callback, and the last statement of that callback is indeed the one that sets Enabled to true. That is circular: the callback has to run before the timer is enabled, and the timer has to be enabled before the callback runs. So the callback never runs, and every comparison and update inside it is dead.

There is a second fault behind the first. The re-enabling statement stands after all the handler calls with nothing protecting it. If any handler throws, control leaves the callback before reaching that statement. System.Timers.Timer suppresses exceptions from Elapsed handlers on the .NET Framework, so the failure would be silent and the port would simply stop reporting. Starting the timer without dealing with this would trade a port that never reports for one that reports until the first hiccup.

The first question is where to start. The constructor is the obvious place, but the summary on DriverName warns against it: until that property is assigned, an update carries an identifier made of only a backslash and the port name. The DDK code that creates a provider assigns DriverName from its own Name in the statement right after construction. A timer started in the constructor would usually lose that race, but with a short interval and a badly timed thread switch it could win, and the first reports are the ones that matter most.

So I start the timer from the DriverName setter, when the first non-empty name arrives. The name is stored before the timer is enabled, so the first poll already has it. No caller has to do anything new, because the assignment that is already made becomes the trigger. A public start method would be more explicit, but it would need a change in the creating code and would leave the same trap for anyone who forgets to call it.

The setter must not enable the timer every time it runs. While a callback is in progress the one-shot timer is disabled, and a second assignment at that moment would schedule another tick alongside the running one. Two polls could then compare against the same cached values and report a change twice. A flag, m_bStatusPollStarted, makes the setter start the timer once; after that only the callback re-enables it, as its last act, so polls still cannot overlap.

For exceptions, a single try/finally around the whole callback is the smallest remedy, and it would keep the timer alive. It is not enough, though. The handlers are asked in a fixed order, so a flow rate handler that always throws would keep the port type, the counts and both flags from ever being reported, on every tick. Each value needs its own protection.

I therefore give each value its own small method and run each one through RunPoll, which catches whatever the poll throws. The callback becomes a list of seven polls followed by the re-enabling statement, and since nothing a poll throws gets past RunPoll, that statement is reached. The existing if blocks already sit at method-body depth, so most of them keep their lines as they are and only gain a method around them.

The type counts need a little more, because one handler is asked three times in one block, for STANDARD, EG40 and EG3000. If I protected the block as a whole, a driver that cannot answer for EG40 would also hide its EG3000 count. The three passages differ only in the allocator type, the parameter name and the cache field, so one method, PollTypeCount, takes those three, with the cache passed by reference, and is run once per type. The parameter names TypeCountStandard, TypeCountEg40 and TypeCountEg3000 stay exactly as they are, since whoever reads the updates probably matches on them.

Take a driver named Driver1 with a port Pump1 whose flow rate handler returns 0.5. Under the present lines, assigning DriverName only stores the string; the timer stays off and nothing is sent however long the port lives. Under the new lines, the assignment enables the timer, the first tick finds 0.5 different from the empty cache, and a FlowRate update goes out for Driver1\Pump1. The cache then holds 0.5, so following ticks stay quiet until the rate moves.

Now take a type count handler that returns 4 for STANDARD, throws for EG40 and returns 2 for EG3000. If the present callback were running, it would report 4, leave at the EG40 call, and reach neither the EG3000 count, nor the capillary and virtual checks, nor the re-enabling statement. Under the new lines 4 and 2 are both reported, the capillary and virtual polls still run, and the timer is enabled again.

What happens to the failed value matters too. In each poll the cache is written after the update is sent, so an exception from the handler, or from sending, leaves the old cached value in place. The next tick asks again and still sees a difference, so the EG40 count goes out as soon as the driver can answer. RunPoll deliberately drops the exception: the timer component already suppressed it, and there is nobody on that thread to hand it to.

The visible consequence for drivers is that their handlers are now called repeatedly from the timer's thread, which has not happened so far. That is what the polling is meant to do, but a driver that assumes its handlers run only on the caller's thread would be affected. Several ports may also write to the DDK's reply FIFO at the same time, so it still has to be checked that the write is safe for concurrent callers.

The other consequence is lifetime. A running timer probably keeps its provider reachable, and nothing here stops it again. For ports that live as long as the DDK this is harmless, and a port whose handlers have all been detached only does a few null checks per tick. If ports are discarded while the process goes on, a way to stop polling would be a sensible follow-up. An empty driver name does not start polling, because its identifier would be the bare one I want to avoid.

A test should create a provider with handlers attached, check that none is called before DriverName is set, then set it and wait for the first updates with the full identifier. A second should let one handler throw and check that the other values arrive, that polling goes on, and that the failing value is reported once the handler recovers. A third should make only the EG40 query fail and expect the other two counts. Assigning DriverName twice should not produce duplicate reports.

@@ -33,13 +33,25 @@
         }
 
         /// <summary>
-        /// Not set by the constructor. Until it is assigned, string concatenation treats it as
-        /// empty, so status updates carry an identifier made of only a backslash and the port name.
+        /// Not set by the constructor. The first non-empty name starts the status polling, so the
+        /// first status updates already carry the full identifier of driver name and port name.
+        /// Later assignments change the identifier only.
         /// </summary>
         public string DriverName
         {
             get { return m_driverName; }
-            set { m_driverName = value; }
+            set
+            {
+                m_driverName = value;
+
+                // Start the timer only once. From then on its callback re-enables it, and enabling
+                // it here again could let two polls overlap.
+                if (!m_bStatusPollStarted && !string.IsNullOrEmpty(value))
+                {
+                    m_bStatusPollStarted        = true;
+                    m_statusPollTimer.Enabled   = true;
+                }
+            }
         }
 
         public string FriendlyTypeName
@@ -156,9 +168,39 @@
         /// comparing a value with a null Nullable yields not-equal, so the first poll reports every
         /// attached value. For example, a first flow rate of 0.5 gives 0.5 != null, so an update is
         /// sent and 0.5 is cached. Later polls send an update only when the value differs from the
-        /// cached one.
+        /// cached one. Each value is polled on its own, so a handler that throws holds up neither
+        /// the other values nor the next poll.
         /// </summary>
         private void m_statusPollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RunPoll(PollFlowRate);
+            RunPoll(PollPumpFlowPortType);
+            RunPoll(delegate { PollTypeCount(PumpFlowPort_AllocatorTypeEN.STANDARD, "TypeCountStandard", ref m_iTypeCountStandard); });
+            RunPoll(delegate { PollTypeCount(PumpFlowPort_AllocatorTypeEN.EG40, "TypeCountEg40", ref m_iTypeCountEg40); });
+            RunPoll(delegate { PollTypeCount(PumpFlowPort_AllocatorTypeEN.EG3000, "TypeCountEg3000", ref m_iTypeCountEg3000); });
+            RunPoll(PollIsCapillaryPumpType);
+            RunPoll(PollIsVirtualMode);
+
+            // Re-enable timer.
+            m_statusPollTimer.Enabled   = true;
+        }
+
+        /// <summary>
+        /// Runs the poll of a single value and keeps its exceptions away from the timer callback.
+        /// </summary>
+        private void RunPoll(StatusPollHandler poll)
+        {
+            try
+            {
+                poll();
+            }
+            catch (Exception)
+            {
+                // The cached value is still the old one, so the next poll tries this value again.
+            }
+        }
+
+        private void PollFlowRate()
         {
             // This flow rate is detected more often from the DDK DLL then from the driver itself. Let the driver know, once there is a change.
 
@@ -174,7 +216,10 @@
                 // The cache is overwritten on every poll, changed or not.
                 m_flFlowRate = flValue;
             }
-
+        }
+
+        private void PollPumpFlowPortType()
+        {
             if (OnGetPumpFlowPortType != null)
             {
                 int iValue = OnGetPumpFlowPortType();
@@ -186,39 +231,30 @@
 
                 m_iPumpFlowPortType = iValue;
             }
-
-            // One handler feeds three separately cached counts, one per allocator type, and each
-            // is reported under its own parameter name.
+        }
+
+        /// <summary>
+        /// One handler feeds three separately cached counts, one per allocator type, and each is
+        /// reported under its own parameter name. The counts are polled one by one, so a handler
+        /// that fails for one allocator type does not hide the counts of the others.
+        /// </summary>
+        private void PollTypeCount(PumpFlowPort_AllocatorTypeEN enType, string parameterType, ref Nullable<int> iCachedValue)
+        {
             if (OnGetTypeCount != null)
             {
-                int iValue = OnGetTypeCount(PumpFlowPort_AllocatorTypeEN.STANDARD);
-
-                if (iValue != m_iTypeCountStandard)
-                {
-                    UpdatePumpFlowStatus("TypeCountStandard", iValue);
-                }
-
-                m_iTypeCountStandard = iValue;
-
-                iValue = OnGetTypeCount(PumpFlowPort_AllocatorTypeEN.EG40);
-
-                if (iValue != m_iTypeCountEg40)
-                {
-                    UpdatePumpFlowStatus("TypeCountEg40", iValue);
-                }
-
-                m_iTypeCountEg40 = iValue;
-
-                iValue = OnGetTypeCount(PumpFlowPort_AllocatorTypeEN.EG3000);
-
-                if (iValue != m_iTypeCountEg3000)
-                {
-                    UpdatePumpFlowStatus("TypeCountEg3000", iValue);
-                }
-
-                m_iTypeCountEg3000 = iValue;
-            }
-
+                int iValue = OnGetTypeCount(enType);
+
+                if (iValue != iCachedValue)
+                {
+                    UpdatePumpFlowStatus(parameterType, iValue);
+                }
+
+                iCachedValue = iValue;
+            }
+        }
+
+        private void PollIsCapillaryPumpType()
+        {
             if (OnIsCapillaryPumpType != null)
             {
                 bool bValue = OnIsCapillaryPumpType();
@@ -230,7 +266,10 @@
 
                 m_bIsCapillaryPumpType = bValue;
             }
-
+        }
+
+        private void PollIsVirtualMode()
+        {
             if (OnIsVirtualMode != null)
             {
                 bool bValue = OnIsVirtualMode();
@@ -243,10 +282,6 @@
 
                 m_bIsVirtualMode = bValue;
             }
-
-
-            // Re-enable timer.
-            m_statusPollTimer.Enabled   = true;
         }
 
         /// <summary>
@@ -347,9 +382,20 @@
         private Nullable<bool>                      m_bIsCapillaryPumpType  = null;
 
         /// <summary>
-        /// Created in the constructor and re-enabled only at the end of its own callback.
+        /// Created in the constructor, started by the first non-empty DriverName and from then on
+        /// re-enabled only at the end of its own callback.
         /// </summary>
         private System.Timers.Timer                 m_statusPollTimer       = null;
+
+        /// <summary>
+        /// Set once the timer has been started, so that later DriverName assignments leave it alone.
+        /// </summary>
+        private bool                                m_bStatusPollStarted    = false;
+
+        /// <summary>
+        /// The poll of a single value, as run by RunPoll.
+        /// </summary>
+        private delegate void StatusPollHandler();
 
         #endregion
     }
